The projectile works out what it is (axe, pulse, arrow or plain) by testing three child transforms for null, and it does so again in every physics step and every trigger. The enemy-hit handling is written out twice, with small differences buried in copies. There is also a real bug: pulse expiry runs on wall-clock time, so a pulse cast just before a pause disappears the moment play resumes, without finishing its growth. The kind should be settled once, each kind's behaviour should be easy to find, and a pulse's life should count only active play.

Right now the projectile has no notion of its own kind. Initialize checks `axe != null` to raise the speed and checks that all three of `arrow`, `axe` and `pulse` are null before taking the per-world sprite. FixedUpdate branches on `pulse == null`, then on `arrow != null` and `axe != null` to decide what to spin. OnTriggerEnter branches on `axe` first, then on `pulse`, and then again on `pulse == null` and `axe != null` for the wall case. That makes six places that each rebuild the same classification from the same three fields. They do not even agree on the order. FixedUpdate tests pulse before anything else and arrow before axe, while the trigger tests axe before pulse.

The pause bug sits in the pulse branch. Initialize sets `expireTime = Time.time + 0.6f`, and FixedUpdate destroys the pulse once `Time.time > expireTime`. The state check at the top of FixedUpdate returns early in DEAD, PAUSED, ROOMSUMMARY, SHOP, IAP and SETTINGS, so the growth and ring spin freeze. Time.time keeps running, though. The existing comment says so: a pulse paused past its expiry vanishes on the first resumed step.

Here is a concrete case. A pulse is cast, about 0.2 seconds of play go by (roughly ten fixed steps at 0.02), and then the player opens settings for five seconds. Under the present code, the first step after resuming sees Time.time about 5.2 seconds past the cast, well beyond the 0.6 deadline, so the pulse is destroyed. It has grown only about ten times 0.168, roughly 1.7 units instead of the intended 5. Every enemy it would still have swept over is spared. With a remaining-life counter, the pulse still has about 0.4 seconds left when the pause begins. It keeps that through the pause and grows for about twenty more steps after resuming.

The cleanest fix for the bug is to stop comparing against a wall-clock deadline and count the life down by `Time.fixedDeltaTime` inside the pulse step. Frozen states return before reaching that code, so the counter simply does not move while paused. I'll replace `expireTime` with `lifeRemaining`, start it at a private constant `PULSE_LIFE` of 0.6, and destroy when it is at or below zero at the start of a step. The growth formula already multiplies by 0.6, because 14 × 0.6 gives 8.4 units per second. I'll express it as `14 * PULSE_LIFE` so the "about 5 over the 0.6 second life" comment stays true by construction.

An alternative would be to keep `expireTime` and push it forward by the length of each pause. That needs the projectile to notice when a pause begins and ends, which means state tracking it doesn't have today. A countdown needs nothing beyond the early return that already exists.

For the classification, I'll add a private `eKind` enum with PLAIN, ARROW, AXE and PULSE, a `kind` field, and a `ResolveKind` method that Initialize calls once. Upper-case members in an `e`-prefixed enum match `CGame.eGameState`. The resolution order is axe, then pulse, then arrow, then plain, the order the trigger handler uses. A prefab is presumably built with only one of these transforms assigned, so for every real prefab this reproduces what happens today. If a prefab ever had several assigned, it would now behave as one consistent kind, instead of flying like a pulse while hitting like an axe. I accept that change because the present mix is not meaningful behaviour for anyone to rely on.

I am not removing or renaming the public `axe`, `arrow` and `pulse` fields. Other code may assign them in prefabs, and inside this file the plain branch still asks another projectile `proj.axe != null || proj.pulse != null` to decide whether an acid twister is destroyed. I leave that check on the fields rather than switching it to `proj.kind`. The other projectile's Initialize may not have run yet if it was instantiated in the same frame, and its `kind` would then read as the default PLAIN. The fields are set by the prefab and are always correct.

FixedUpdate becomes a dispatcher. It does the frozen-state check and then calls `StepPulse` or `StepFlight`. `StepFlight` keeps the straight-line move along the cached `dir` and the three spins: 300 degrees per second on the arrow transform, 300 on the axe transform, and 200 around Y on the whole object for plain projectiles. It selects between them by `kind`. The frozen-state condition itself stays exactly as it is. Only its comment changes, because the comment about Time.time becomes false.

In OnTriggerEnter the duplicated enemy block is the awkward part. The axe and pulse versions share the same shape: look up CEnemy, ignore it unless health is above zero, call `Damage(amount, true)`, reread health, then either throw gibs and play the enemy-hit sound or report a kill to rogue mode. They differ only in the amount (5 against 10) and in where the gibs appear. The axe puts gibs at its own `xForm.position`, and the pulse puts them at the enemy's position plus `Vector3.up`. I'll pull this into `DamageEnemy(target, amount, gibsAtTarget)`, which returns whether the enemy took the hit. Each caller keeps its own consequence: the axe destroys itself, and the pulse returns while staying alive so it can hit more enemies. The gib position is computed after `Damage`, as the pulse code does today, so an enemy that moves inside `Damage` still gets its gibs in the same place.

I considered going further and splitting the whole trigger into per-kind methods. The breakable handling differs in more than parameters, though. The axe always throws gibs at itself, and the pulse throws gibs above the target only if the breakable survives. The wall and room-trigger fallthrough also depends on which branches returned. Keeping the existing branch structure and swapping its null tests for `kind` comparisons preserves every return path exactly. Those conditions are the top-level `axe` and `pulse` branches, the `pulse == null` wall guard and the `axe != null` sound choice on walls.

For edge cases: an enemy whose health is already zero still fails the check, so neither an axe nor a pulse is absorbed by a corpse, as before. A pulse that overlaps another projectile still returns immediately. A plain projectile or arrow still only hurts the player and is destroyed by walls, room triggers, axes and pulses. The pulse's first step now runs with `lifeRemaining` at 0.6. It grows and counts down for about thirty steps at 0.02, give or take one for float rounding, and is destroyed on the next step. That matches the present lifetime when no pause interferes.

Callers need nothing new. The player and turret code construct projectiles and call `Initialize(game)` as before, and the pulse is still fetched from its prefab via `GetComponent<CProjectile>()`. Everything they touch keeps its signature. The one visible difference is that a pulse now survives a pause and finishes its sweep afterwards.

A test should pin down three things. First, a pulse that sits through some number of frozen steps still performs its full count of growth steps, and its scale at destruction matches an unpaused pulse's. Second, an axe hitting a living enemy deals 5, destroys itself, and produces gibs at its own position when the enemy survives. Third, a pulse hitting two enemies in sequence damages both by 10 and survives, with gibs above each target. A check that an axe prefab still moves at 16 units per second would cover the speed path that now depends on `kind`.

@@ -2,8 +2,9 @@
  * Drives one projectile whose kind is set by which child transforms are assigned: axe, pulse, or
  * neither (arrows and plain projectiles, which are the ones that hurt the player). Initialize must
  * run before the first physics step or trigger, because FixedUpdate and OnTriggerEnter read the
- * game reference and cached transform it sets. Non-pulse projectiles fly straight and are
- * destroyed by what they hit, while a pulse stays put, grows and spins its rings until it expires.
+ * game reference, cached transform and resolved kind it sets. Non-pulse projectiles fly straight
+ * and are destroyed by what they hit, while a pulse stays put, grows and spins its rings until
+ * its life runs out; that life counts only unpaused physics steps.
  * Hits spawn gibs and a world-specific flash through CreateGibs.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	public GameObject pfbFlash;
 
 	public SpriteRenderer spriteRenderer;
+
+	// Resolved once in Initialize from which of axe, pulse and arrow are assigned.
+	private enum eKind {
+		PLAIN,
+		ARROW,
+		AXE,
+		PULSE
+	}
+
+	/// <summary>
+	/// Seconds of unpaused play a pulse lives; its growth rate is tied to it.
+	/// </summary>
+	private const float		PULSE_LIFE = 0.6f;
 
 	private Transform		xForm;
 	private Vector3			dir;
@@ -28,9 +42,10 @@
 	/// </summary>
 	private float			speed = 10f;
 	/// <summary>
-	/// Read only by the pulse branch; other projectiles live until they hit something.
+	/// Seconds of unpaused play left to a pulse; other projectiles live until they hit something.
 	/// </summary>
-	private float			expireTime;
+	private float			lifeRemaining;
+	private eKind			kind;
 	private CGame			game;
 
 	// Use this for initialization
@@ -42,22 +57,38 @@
 		// Travel direction is captured once, so the Y spin given to plain projectiles later turns
 		// the object without bending its path.
 		dir				= xForm.forward;
-		expireTime		= Time.time + 0.6f;
-
-		if (axe != null) {
+		lifeRemaining	= PULSE_LIFE;
+		kind			= ResolveKind();
+
+		if (kind == eKind.AXE) {
 			speed			*= 1.6f;
 		} 
 
 		// Only plain projectiles take their sprite from the per-world table, so spriteRenderer
 		// must be assigned on those.
-		if (arrow == null && axe == null && pulse == null) {
+		if (kind == eKind.PLAIN) {
 			spriteRenderer.sprite = game.RoomAssetManager.projectileSprites[game.CurrentWorld];
 		}
 	}
 
+	// A prefab is expected to assign one of axe, pulse or arrow; if several are set, axe wins,
+	// then pulse, then arrow, the same order OnTriggerEnter tests them in.
+	eKind ResolveKind() {
+		if (axe != null) {
+			return eKind.AXE;
+		}
+		if (pulse != null) {
+			return eKind.PULSE;
+		}
+		if (arrow != null) {
+			return eKind.ARROW;
+		}
+		return eKind.PLAIN;
+	}
+
 	void	FixedUpdate() {
-		// Movement freezes in these states, but pulse expiry uses Time.time, so a pulse paused
-		// past its expiry vanishes on the first resumed step.
+		// Everything freezes in these states, including a pulse's remaining life, so a pulse
+		// carries on where it left off when play resumes.
 		if (game.GameState == CGame.eGameState.DEAD || 
 			game.GameState == CGame.eGameState.PAUSED || 
 			game.GameState == CGame.eGameState.ROOMSUMMARY ||
@@ -67,33 +98,40 @@
 			return;
 		}
 
-		if (pulse == null) 
-		{
-			xForm.position += (dir * speed * Time.fixedDeltaTime);
-
-			if (arrow != null) {
-				arrow.Rotate (0, 0, 300 * Time.fixedDeltaTime);
-			} else if (axe != null) {
-				axe.Rotate (0, 0, 300 * Time.fixedDeltaTime);
-			} else {
-				xForm.Rotate(0, 200 * Time.fixedDeltaTime, 0);
-			}
-		}
-		else {
-			// expires after short time
-			if (Time.time > expireTime) {
-				Destroy (gameObject);
-				return;
-			}
-			else {
-				// Scale grows 8.4 units per second; at a 0.02 step each update adds 0.168, about 5
-				// over the 0.6 second life.
-				float scale = xForm.localScale.x + (14 * 0.6f * Time.fixedDeltaTime);
-				xForm.localScale = new Vector3 (scale, scale, scale);
-				ring1.Rotate (0, 0, 100 * Time.fixedDeltaTime);
-				ring2.Rotate (0, 0, -100 * Time.fixedDeltaTime);
-			}
-		}
+		if (kind == eKind.PULSE) {
+			StepPulse();
+		} else {
+			StepFlight();
+		}
+	}
+
+	void StepFlight() {
+		xForm.position += (dir * speed * Time.fixedDeltaTime);
+
+		if (kind == eKind.ARROW) {
+			arrow.Rotate (0, 0, 300 * Time.fixedDeltaTime);
+		} else if (kind == eKind.AXE) {
+			axe.Rotate (0, 0, 300 * Time.fixedDeltaTime);
+		} else {
+			xForm.Rotate(0, 200 * Time.fixedDeltaTime, 0);
+		}
+	}
+
+	void StepPulse() {
+		// expires after a short time of unpaused play; frozen steps never reach here, so the
+		// remaining life is kept intact across a pause
+		if (lifeRemaining <= 0f) {
+			Destroy (gameObject);
+			return;
+		}
+		lifeRemaining -= Time.fixedDeltaTime;
+
+		// Scale grows 8.4 units per second; at a 0.02 step each update adds 0.168, about 5
+		// over the 0.6 second life.
+		float scale = xForm.localScale.x + (14 * PULSE_LIFE * Time.fixedDeltaTime);
+		xForm.localScale = new Vector3 (scale, scale, scale);
+		ring1.Rotate (0, 0, 100 * Time.fixedDeltaTime);
+		ring2.Rotate (0, 0, -100 * Time.fixedDeltaTime);
 	}
 
 	void CreateGibs(Vector3 pos) {
@@ -106,30 +144,38 @@
 		flashScript.Initialize (game.RoomAssetManager.flashSprites[game.CurrentWorld]);
 	}
 
+	// Damages a living enemy and says whether it took the hit. The health check stops an already
+	// dead enemy from absorbing it; health is reread after Damage to choose gibs or a kill. Gibs
+	// appear above the target when gibsAtTarget is set and at the projectile otherwise.
+	bool DamageEnemy(GameObject target, int amount, bool gibsAtTarget) {
+		CEnemy enemy = target.GetComponent<CEnemy>();
+		if (enemy == null || enemy.health <= 0) {
+			return false;
+		}
+		enemy.Damage(amount, true);
+		if (enemy.health > 0) {
+			CreateGibs(gibsAtTarget ? target.transform.position + Vector3.up : xForm.position);
+			game.SoundManager.PlaySound(game.SoundManager.soundEventEnemyHit, false);
+		} else {
+			// Kills are reported only in rogue mode.
+			if (game.isRogue) {
+				game.RogueMode.KilledEnemy(enemy);
+			}
+		}
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (axe != null) {
+		if (kind == eKind.AXE) {
 			CProjectile proj = other.gameObject.GetComponent<CProjectile>();
 			if (proj != null) {
 				game.SoundManager.PlaySound(game.SoundManager.soundEventAxeHit, false);
 				Destroy (gameObject);
 				return;
 			}
-			CEnemy enemy = other.gameObject.GetComponent<CEnemy>();
-			// The health check stops an already dead enemy from absorbing the axe; health is
-			// reread after Damage to choose gibs or a kill.
-			if (enemy != null && enemy.health >0) {
-				enemy.Damage(5, true);
-				if (enemy.health > 0) {
-					CreateGibs(xForm.position);
-					game.SoundManager.PlaySound(game.SoundManager.soundEventEnemyHit, false);
-				} else {
-					// Kills are reported only in rogue mode.
-					if (game.isRogue) {
-						game.RogueMode.KilledEnemy(enemy);
-					}
-				}
-
+			// An axe breaks on the first living enemy it meets.
+			if (DamageEnemy(other.gameObject, 5, false)) {
 				Destroy (gameObject);
 				return;
 			}
@@ -141,26 +187,14 @@
 				return;
 			}
 
-		} else if (pulse != null) {
+		} else if (kind == eKind.PULSE) {
 			// spell pulse ignores other projectiles
 			CProjectile proj = other.gameObject.GetComponent<CProjectile>();
 			if (proj != null) {
 				return;
 			}
-			CEnemy enemy = other.gameObject.GetComponent<CEnemy>();
-			if (enemy != null && enemy.health >0) {
-				// The pulse is not destroyed here, so one pulse can hit several enemies in turn.
-				enemy.Damage (10, true);
-
-				if (enemy.health > 0) {
-					CreateGibs(other.gameObject.transform.position + Vector3.up);
-					game.SoundManager.PlaySound(game.SoundManager.soundEventEnemyHit, false);
-				} else {
-					if (game.isRogue) {
-						game.RogueMode.KilledEnemy(enemy);
-					}
-				}
-
+			// The pulse is not destroyed here, so one pulse can hit several enemies in turn.
+			if (DamageEnemy(other.gameObject, 10, true)) {
 				return;
 			}
 			CBreakable breakable = other.gameObject.GetComponent<CBreakable>();
@@ -199,11 +233,11 @@
 		}
 				
 		// fireballs and twisters go away when they hit walls
-		if (pulse == null) {
+		if (kind != eKind.PULSE) {
 			CWall wall = other.gameObject.GetComponent<CWall> ();
 			if (wall != null) {
 				CreateGibs (xForm.position);
-				if (axe != null) {
+				if (kind == eKind.AXE) {
 					game.SoundManager.PlaySound (game.SoundManager.soundEventAxeHit, false);
 				}
 				Destroy (gameObject);
